The encoder only accepts 16-bit PCM: the bit depth is fixed when the encoder is opened, and the audio writer always reads two-byte samples. 24-bit material cannot be encoded at all. Streaming is also fragile. Every write must end on a whole frame, because any trailing bytes are silently dropped and the next write starts fresh. Callers should be able to choose 16-bit or 24-bit input when opening, and to pass buffers of any size, including slices of one reused buffer. An incomplete frame at the end of a buffer should carry over into the next write. Existing 16-bit callers must keep working unchanged.

Today `Open` hardcodes the depth by calling `FLAC__stream_encoder_set_bits_per_sample(encoder, 16)`. `WriteAudio` then treats its input as byte pairs. It computes `samples` as `audioData16.Length / 2` and turns each pair into an `Int16` that is widened into the pinned int array. It hands the encoder `samples / channelCount` frames. Nothing else in the class knows about sample width. So supporting a second depth means three things: carry the width from `Open` into the conversion, add a second conversion rule, and keep the frame arithmetic in bytes rather than in pairs.

The framing problem follows from the same arithmetic. Two integer divisions throw bytes away. The first drops a trailing odd byte. The second drops any samples beyond the last whole frame. Take two channels and the six bytes 0x34, 0x12, 0xFF, 0xFF, 0x01, 0x00. That gives three samples: 4660, -1 and 1. The encoder is told to read one frame, so it consumes 4660 and -1, and the value 1 is lost. Now suppose the caller next passes the two bytes 0x02, 0x00. That gives one sample and zero frames, and nothing is encoded. The left and right channels would also have slipped out of step if the second call had carried more samples. With 16-bit stereo this only hurts callers who split at odd places. With 24-bit stereo a frame is six bytes, and any usual power-of-two read size such as 4096 bytes never ends on a frame. Streaming 24-bit audio in chunks is therefore broken unless the partial frame is carried over. That is why I treat width and carry-over as one piece of work.

For the depth I keep the existing three-argument `Open` and make it delegate to a new four-argument overload with 16. The program's own callers use the three-argument form, and they must get exactly what they get now. The overload checks the depth before `FLAC__stream_encoder_new` runs. An unsupported value then throws `ArgumentOutOfRangeException` without creating a native handle that nobody would free. I accept only 16 and 24. Those are the depths whose little-endian layout is unambiguous. Eight-bit PCM is conventionally unsigned, and 32-bit needs a newer libFLAC, so I leave both out rather than guess.

The overload also records `bytesPerSample` (2 or 3). It allocates `pendingBytes` with room for exactly one frame, that is bytes per sample times `nchan`, and it resets `pendingCount`. The field `bytesPerSample` defaults to 2, so the class still behaves as a 16-bit encoder in every path that reads the field. The depth passed to the setter is now the checked argument instead of the literal.

For the conversion I move the per-sample work into a private `ConvertSamples` helper. It reads a run of samples from any byte array at any start and writes them through an int pointer. It returns the advanced pointer, so two runs can be written one after the other into the same pinned array. The 16-bit branch keeps the current expression: low byte, high byte, `Int16` cast. So 0x34, 0x12 still gives 4660 and 0xFF, 0xFF still gives -1. The 24-bit branch places the three bytes in bits 8 to 31 and shifts right by 8. The arithmetic shift copies the sign bit down. Bytes 0x56, 0x34, 0x12 give 0x123456, which is 1193046. Bytes 0x00, 0x00, 0x80 give 0x80000000 >> 8, which is -8388608, the most negative 24-bit value. libFLAC expects right-justified, sign-extended samples at the configured depth, and both branches produce exactly that.

I considered copying every call's input into one combined buffer of held bytes plus new bytes. That doubles the copying for the common case where nothing is held. Instead, the held bytes can never be more than one frame. So when a frame is held, I complete it in place from the front of the new data with `Buffer.BlockCopy` and convert it as the first frame. The rest of the whole frames are then converted straight from the caller's array. Only the tail, shorter than a frame, is copied into `pendingBytes` afterwards.

The bookkeeping rests on one number: `frames`, equal to `(pendingCount + count) / frameBytes`. If it is zero, every new byte fits into the held frame, because `pendingCount + count` is below `frameBytes`. In that case no conversion runs and the encoder is not called. The present code, by contrast, calls `FLAC__stream_encoder_process_interleaved` even with zero frames. If `frames` is positive and a frame is held, then `count` is at least `frameBytes - pendingCount`, so completing it never reads past the input. After that, `pendingCount` is zero and the leftover is `pendingCount + count - frames * frameBytes`, which is under one frame. So the final copy into `pendingBytes` always fits. `position` tracks the first unused byte of the caller's array and is the one value shared between the two steps.

Running the earlier example through the new lines: the first call gets six bytes, makes one frame (4660, -1) and holds 0x01, 0x00. The second call gets 0x02, 0x00. Now `pendingCount + count` is 4, which is one frame, and the encoder receives 1 and 2 as a single stereo frame. Nothing is lost, and the channel order stays intact.

The new `WriteAudio(byte[], int, int)` overload lets a caller stream from one reused buffer without slicing it into new arrays. The offset and count checks belong to that new signature, so I throw `ArgumentOutOfRangeException` when the range falls outside the array. I write the upper bound as `offset > audioData.Length - count` so the sum cannot overflow. The original single-argument `WriteAudio` keeps its name, its parameter name and its modifiers, and forwards the whole array. The example program reads a whole file and passes it in one call. The tests pass one PCM array between `Open` and `Close`. For those callers, the only difference appears when the array does not end on a frame: the stray bytes are held instead of dropped. Since `Close` follows, the result is the same encoded stream.

`Close` has to decide what happens to bytes still held at the end. They cannot form a sample for every channel. Throwing would turn today's silent truncation into a failure for any caller whose data has a stray byte, so I drop them as before. The `finally` block resets `pendingCount`, and the new doc comment on `Close` says the bytes are dropped. The failure path inside `WriteAudio` is unchanged. If `FLAC__stream_encoder_process_interleaved` fails, the state is fetched and the same message is thrown. By then the held frame has already been counted as used, which does not matter because the encoder cannot continue anyway.

Several comments become false and need mending. The file header promises 16-bit files and byte pairs. The old `WriteAudio` summary speaks only of 16-bit input and of 8 bytes giving 2 frames. The `Open` summary names 16-bit samples. The `channelCount` field comment says `WriteAudio` divides the sample count by it, which is no longer how frames are counted. The note on `FLAC__stream_encoder_process_interleaved` also gains a sentence saying that each int is right-justified at the configured depth, since that is now the contract the conversion must meet.

`UpdateTags` does not depend on the depth. It still finds the Vorbis comment block that `Open` creates, and the padding block is unchanged.

A test should pin down four things. First, writing a PCM array in one call and writing the same bytes in uneven chunks, for example 1, 3 and 5 bytes at a time, should produce byte-identical files, which also means identical MD5 sums in STREAMINFO. Second, a 24-bit stereo file opened with 24 should encode and still accept `UpdateTags` afterwards. Third, `Open` with 20 should throw before any file is created. Fourth, a stray trailing byte at `Close` should leave the same file as leaving it out.

@@ -1,11 +1,12 @@
 /*
- * Wraps the native libFLAC library through P/Invoke to write 16-bit FLAC files and to change tags
- * in existing ones. Encoding runs in a fixed order: Open, then any number of WriteAudio calls,
- * then Close. Open creates the encoder handle and two metadata blocks and keeps them in instance
- * fields until Close finishes the stream and frees all three. WriteAudio turns little-endian byte
- * pairs into interleaved int samples for the encoder. UpdateTags works apart from the encoder: it
- * walks a file's metadata blocks with a simple iterator and writes back an edited Vorbis comment
- * block.
+ * Wraps the native libFLAC library through P/Invoke to write 16-bit or 24-bit FLAC files and to
+ * change tags in existing ones. Encoding runs in a fixed order: Open, then any number of WriteAudio
+ * calls, then Close. Open creates the encoder handle and two metadata blocks and keeps them in
+ * instance fields until Close finishes the stream and frees all three. WriteAudio turns
+ * little-endian groups of two or three bytes into interleaved int samples for the encoder and holds
+ * back the bytes of an incomplete frame until the next call. UpdateTags works apart from the
+ * encoder: it walks a file's metadata blocks with a simple iterator and writes back an edited
+ * Vorbis comment block.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// buffer holds frames times channel count ints, interleaved by channel; samples counts
-        /// frames, not ints.
+        /// frames, not ints. Each int holds one sample right-justified and sign-extended at the
+        /// depth set with FLAC__stream_encoder_set_bits_per_sample.
         /// </summary>
         [DllImport(DllName, CallingConvention = libFLACCallingConvention, EntryPoint = "FLAC__stream_encoder_process_interleaved")]
         internal unsafe static extern Int32 FLAC__stream_encoder_process_interleaved(IntPtr encoder, int* buffer, UInt32 samples);
@@ -278,9 +280,23 @@
         private IntPtr encoder;
 
         /// <summary>
-        /// Set by Open; WriteAudio divides the sample count by it to get the number of frames.
+        /// Set by Open; together with bytesPerSample it gives the size of one frame in bytes.
         /// </summary>
         private uint channelCount ;
+
+        /// <summary>
+        /// Set by Open to 2 for 16-bit input or 3 for 24-bit input; WriteAudio reads each sample
+        /// from this many little-endian bytes.
+        /// </summary>
+        private int bytesPerSample = 2;
+
+        /// <summary>
+        /// Holds the bytes of an incomplete frame left over from the last WriteAudio call. Open
+        /// sizes it to one frame, and pendingCount says how many of its bytes are in use.
+        /// </summary>
+        private byte[] pendingBytes;
+
+        private int pendingCount;
 
          /// <summary>
          /// Metadata blocks handed to the encoder in Open. They are held here because the encoder
@@ -291,39 +307,111 @@
          unsafe FLAC__StreamMetadata* tagObject;
 
         /// <summary>
-        /// Encodes a buffer of interleaved 16-bit little-endian PCM and must be called between Open
-        /// and Close. For example, with two channels, 8 bytes give 4 samples and 2 frames.
+        /// Encodes a buffer of interleaved little-endian PCM, 2 bytes per sample for 16-bit input
+        /// or 3 bytes for 24-bit input as chosen in Open, and must be called between Open and
+        /// Close. The buffer need not end on a frame boundary: the bytes of an incomplete frame are
+        /// held and put in front of the next buffer. For example, with two channels of 16-bit
+        /// samples, 10 bytes give 2 frames now and keep 2 bytes for the next call.
         /// </summary>
         public unsafe void WriteAudio(byte[] audioData16)
         {
-
-            // Integer division drops a trailing odd byte.
-            var samples = (UInt32)(audioData16.Length / 2);
-
-
-            // libFLAC takes 32-bit samples, so a temporary int array is pinned here. It stays
-            // pinned until the block ends, after the encoder has consumed it.
-            fixed (int* pAudioData = new int[samples])
-            {
-                // Each pair is low byte then high byte, and the Int16 cast sign-extends the
-                // result. Bytes 0x34, 0x12 give 0x1234, which is 4660; bytes 0xFF, 0xFF give
-                // 0xFFFF, which becomes -1.
-                for(UInt32 i=0;i< samples;i++)
-                {
-                    *(pAudioData + i) = (Int16)((audioData16[(2 * i) + 1] << 8) | audioData16[(2 * i)]);
-                }
-                // The frame count is samples / channelCount, so with 2 channels and 4 samples the
-                // encoder reads 2 frames.
-                if (FLAC__stream_encoder_process_interleaved(encoder, pAudioData, samples / channelCount) != 1)
-                {
-                    // The state shows which encoder stage failed and is included in the message.
-                    var state = FLAC__stream_encoder_get_state(encoder);
-                    throw new Exception($"Failed to write audio to flac file - {state}");
-                }
-            }
-
-        }
-
+            WriteAudio(audioData16, 0, audioData16.Length);
+        }
+
+        /// <summary>
+        /// Encodes count bytes of audioData starting at offset, in the same way as the overload
+        /// above, so that a caller can stream from one reused buffer of any size.
+        /// </summary>
+        public unsafe void WriteAudio(byte[] audioData, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > audioData.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "offset and count must lie within audioData");
+            }
+
+            // A frame is one sample for every channel. Whole frames are counted over the held
+            // bytes and the new ones together.
+            int frameBytes = bytesPerSample * (int)channelCount;
+            int frames = (pendingCount + count) / frameBytes;
+
+            // Position in audioData of the first byte not yet used.
+            int position = offset;
+
+            if (frames > 0)
+            {
+                var samples = (UInt32)(frames * (int)channelCount);
+
+                // libFLAC takes 32-bit samples, so a temporary int array is pinned here. It stays
+                // pinned until the block ends, after the encoder has consumed it.
+                fixed (int* pAudioData = new int[samples])
+                {
+                    int* pNext = pAudioData;
+                    int wholeFrames = frames;
+
+                    // A held partial frame is completed from the front of the new bytes and
+                    // becomes the first frame. The new bytes always suffice, because frames is at
+                    // least one.
+                    if (pendingCount > 0)
+                    {
+                        int needed = frameBytes - pendingCount;
+                        Buffer.BlockCopy(audioData, position, pendingBytes, pendingCount, needed);
+                        pNext = ConvertSamples(pendingBytes, 0, (int)channelCount, pNext);
+                        position += needed;
+                        pendingCount = 0;
+                        wholeFrames--;
+                    }
+
+                    pNext = ConvertSamples(audioData, position, wholeFrames * (int)channelCount, pNext);
+                    position += wholeFrames * frameBytes;
+
+                    // The encoder reads frames, so with 2 channels and 4 samples it reads 2 frames.
+                    if (FLAC__stream_encoder_process_interleaved(encoder, pAudioData, (UInt32)frames) != 1)
+                    {
+                        // The state shows which encoder stage failed and is included in the message.
+                        var state = FLAC__stream_encoder_get_state(encoder);
+                        throw new Exception($"Failed to write audio to flac file - {state}");
+                    }
+                }
+            }
+
+            // What is left is shorter than a frame and waits for the next call.
+            int rest = offset + count - position;
+            Buffer.BlockCopy(audioData, position, pendingBytes, pendingCount, rest);
+            pendingCount += rest;
+        }
+
+        /// <summary>
+        /// Reads sampleCount little-endian samples from source starting at start, writes them as
+        /// sign-extended ints from dest on, and returns the pointer just past the last one written.
+        /// Bytes 0x34, 0x12 give 4660 and 0xFF, 0xFF give -1 at 16 bits; bytes 0x56, 0x34, 0x12
+        /// give 1193046 and 0x00, 0x00, 0x80 give -8388608 at 24 bits.
+        /// </summary>
+        private unsafe int* ConvertSamples(byte[] source, int start, int sampleCount, int* dest)
+        {
+            int p = start;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                if (bytesPerSample == 3)
+                {
+                    // The top byte goes to bits 24 to 31 so that the arithmetic shift right
+                    // copies its sign bit down.
+                    *dest++ = ((source[p + 2] << 24) | (source[p + 1] << 16) | (source[p] << 8)) >> 8;
+                }
+                else
+                {
+                    // Low byte then high byte; the Int16 cast sign-extends the result.
+                    *dest++ = (Int16)((source[p + 1] << 8) | source[p]);
+                }
+                p += bytesPerSample;
+            }
+            return dest;
+        }
+
+        /// <summary>
+        /// Finishes the stream and frees the encoder and metadata blocks. Bytes of an incomplete
+        /// frame still held from WriteAudio cannot form a sample for every channel and are
+        /// dropped.
+        /// </summary>
         public unsafe void Close()
         {
 
@@ -341,6 +429,7 @@
                 FLAC__stream_encoder_delete(encoder);
                 FLAC__metadata_object_delete(tagObject);
                 FLAC__metadata_object_delete(padding);
+                pendingCount = 0;
             }
 
 
@@ -348,19 +437,40 @@
 
         /// <summary>
         /// Creates and configures the encoder for 16-bit samples at rate fs with nchan channels,
-        /// then creates the output file. Every setter and set_metadata must run before init_file,
-        /// because libFLAC accepts settings only on an encoder that is not yet initialised.
+        /// then creates the output file.
         /// </summary>
         public unsafe void Open(string filePath, uint fs, uint nchan)
         {
+            Open(filePath, fs, nchan, 16);
+        }
+
+        /// <summary>
+        /// Creates and configures the encoder for samples of bitsPerSample bits, 16 or 24, at rate
+        /// fs with nchan channels, then creates the output file. Every setter and set_metadata must
+        /// run before init_file, because libFLAC accepts settings only on an encoder that is not
+        /// yet initialised.
+        /// </summary>
+        public unsafe void Open(string filePath, uint fs, uint nchan, uint bitsPerSample)
+        {
+
+            // Checked before the encoder exists, so an unsupported depth leaves nothing to free.
+            if (bitsPerSample != 16 && bitsPerSample != 24)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitsPerSample), "Only 16 and 24 bit samples are supported");
+            }
 
             this.channelCount = nchan;
+            this.bytesPerSample = (int)(bitsPerSample / 8);
+
+            // Room for one frame, the most that WriteAudio ever holds back.
+            this.pendingBytes = new byte[bytesPerSample * (int)nchan];
+            this.pendingCount = 0;
 
             encoder = FLAC__stream_encoder_new()  ;
 
             if (FLAC__stream_encoder_set_sample_rate(encoder, fs) != 1 ||
                   FLAC__stream_encoder_set_channels(encoder, nchan) != 1 ||
-                  FLAC__stream_encoder_set_bits_per_sample(encoder, 16) != 1)
+                  FLAC__stream_encoder_set_bits_per_sample(encoder, bitsPerSample) != 1)
             {
                 throw new Exception("Failed to set flac paramaeters");
             }
